Setting a second background on the hiking scene does not replace the first. The new objects are added beneath the scene transform while the old ones stay there, so old scenery remains in the scene and sits ahead of the new. There is also no way to take a background off, so once one is set the presenter reports it for good. Passing a new list should swap backgrounds: objects no longer wanted go back to the parent and placement they had before, and shared ones stay. It should also be possible to remove the background entirely, after which none is reported.

SetupBackground only ever adds. It stores the list it receives in currentBackground, then walks it, parenting each object to gameSceneTransform and making it the first sibling. Nothing looks at what an earlier call placed. The field is overwritten, so the presenter forgets the earlier objects while they remain children of the scene transform.

Sibling order makes this worse than clutter. Each new object goes to the front of the child list, so everything placed earlier ends up after it. For canvas elements, later siblings are drawn over earlier ones, so an old full-size background would cover the new one. A caller asking for different scenery would probably see no change at all.

The callers avoid the problem instead of solving it. The engines ask GetCurrentBackground first, and the normal and tutorial ones set a background up only when it answers false. Since nothing in the presenter resets currentBackground to null, that answer stays true after the first non-null list, and the guard blocks any later choice. So two things are needed: SetupBackground has to replace properly, and there has to be a way back to having no background, which I provide as ClearBackground.

The main question is what to do with objects that leave. Destroying them is the short answer, but the presenter receives them from outside and does not create them, so a caller may still hold them for reuse. Deactivating them has a similar flaw: passing the same object in again later would place something invisible, unless placement also began switching objects on, which would change what it does for callers today. Handing each object back as it was received is the most neutral choice, and it leaves its lifetime with whoever made it.

Handing back requires remembering. The method's own comment says scale is reset to one and y and z become 0, so the earlier values are lost once an object is placed. Before the parent changes I record parent, sibling index, local rotation, local scale and anchored position in a small private class. Rotation belongs there because SetParent with its default argument preserves the world pose and can therefore alter the local rotation. On return I call SetParent with false and then write the recorded values, so no second world-pose conversion gets in the way.

I keep these records in a list of my own and do not compare against currentBackground. That field is the caller's list object itself. If a caller swaps the contents of one list and passes it again, the old and new lists are the same instance and a comparison finds nothing to release. Separate records still know what was really placed. It also means ClearBackground can drop the reference to the caller's list without emptying it.

Take a scene transform with one child S, and an object A at the root with scale (2, 2, 2) and anchored position (30, 40, 0). After SetupBackground with [A] the children are A, S. Calling it with [B] today gives B, A, S, with A still there and ahead of B. With the new lines A is released first, so the children are B, S, and A is back at the root with scale (2, 2, 2) and position (30, 40, 0).

Overlapping lists need care. Going from [A, B] to [B, C], the children today become C, B, A, S. With the new lines A goes back and the result is C, B, S. B must neither be released nor recorded again, because a second record would hold the scene transform as its parent and lose where it really came from. So the release step skips anything in the incoming list, and the recording step does nothing for an object that already has a record. That second check also covers a list naming the same object twice.

I release in reverse order of recording. If A and B are the first two children of one parent, A is recorded at index 0, and B, after A has moved away, also at index 0. Returning B and then A restores A, B, whereas forward order would swap them. Walking backwards also makes removing records during the loop safe. An object destroyed in the meantime compares equal to null, so its record is simply dropped.

Existing calls keep their results. The first SetupBackground has no records to release, so the order of children is as before. A null list still leaves everything alone, and an empty list still counts as a background being set, though it now takes the previous objects off. GetCurrentBackground answers false again only after ClearBackground, so its comment needs that condition. One limit remains: an object that was already a child of the scene transform returns to its place there, since that is where it was received from.

A test should pin down the child order after [A] then [B] and after [A, B] then [B, C], along with the restored parent, scale and anchored position of A. It should also reuse one list instance with changed contents, clear two objects that shared a parent and check their order, destroy a placed object before replacing it, and confirm that GetCurrentBackground is false after clearing and true after the next setup.

@@ -4,6 +4,8 @@
  * Play...Anim method calls SetTrigger on. If Init has not run, or no Animator was found, anim
  * stays null and those calls fail. Init clears the start-animation flag, and only EndStartAnim
  * sets it, so callers can poll IsStartAnimEnded to learn when the start sequence has finished.
+ * The background objects belong to the caller. The presenter remembers how each one was placed
+ * before it took it over, and puts it back that way when it is replaced or cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,19 @@
 
 		private GameObject backgroundPrefab;
 		private List<GameObject> currentBackground;
+
+		// Placement of a background object before it was moved under the scene transform.
+		private class PlacedBackground {
+			public RectTransform rect;
+			public Transform parent;
+			public int siblingIndex;
+			public Quaternion rotation;
+			public Vector3 scale;
+			public Vector3 position;
+		}
+
+		// Kept apart from currentBackground, because that list is the caller's and may change.
+		private List<PlacedBackground> placedBackgrounds = new List<PlacedBackground>();
 		public AudioClip bgm;
 		private Animator anim;
 
@@ -35,13 +50,16 @@
 		/// Each object is moved under the scene transform and made the first sibling, so later
 		/// entries end up in front of earlier ones in sibling order: [A, B] gives B, A, then the
 		/// older children. Scale is reset to one, and the anchored position keeps x while y and z
-		/// become 0. A null list leaves the previous background as it was.
+		/// become 0. Objects of the previous background that are not in the new list go back to
+		/// where they came from. A null list leaves the previous background as it was.
 		/// </summary>
 		public void SetupBackground(List<GameObject> background = null) {
 				if (background != null) {
+					ReleaseBackgrounds(background);
 					currentBackground = background;
 
 					for(int i = 0; i < currentBackground.Count; i++){
+						RememberPlacement(currentBackground[i]);
 						currentBackground[i].transform.SetParent (gameSceneTransform); 
 						currentBackground[i].transform.SetAsFirstSibling(); 
 
@@ -52,6 +70,15 @@
 						backTransform.anchoredPosition3D = test; 
 					}
 				}
+		}
+
+		/// <summary>
+		/// Puts every background object back where it came from. Afterwards GetCurrentBackground
+		/// returns false until SetupBackground receives another list.
+		/// </summary>
+		public void ClearBackground() {
+			ReleaseBackgrounds(null);
+			currentBackground = null;
 		}
 
 		public void PlayStartAnim(){
@@ -88,8 +115,8 @@
 		}
 
 		/// <summary>
-		/// Returns true once SetupBackground has received a non-null list; it reports presence only
-		/// and does not return the objects.
+		/// Returns true once SetupBackground has received a non-null list, until ClearBackground is
+		/// called; it reports presence only and does not return the objects.
 		/// </summary>
 		public bool GetCurrentBackground () {
 			if (currentBackground == null) {
@@ -97,5 +124,40 @@
 			}
 			return true;
 		}
+
+		private void RememberPlacement(GameObject background) {
+			RectTransform rect = background.GetComponent<RectTransform>();
+			// An object that stays from the previous background keeps its first record.
+			if (placedBackgrounds.Exists(p => p.rect == rect)) {
+				return;
+			}
+
+			PlacedBackground placed = new PlacedBackground();
+			placed.rect = rect;
+			placed.parent = rect.parent;
+			placed.siblingIndex = rect.GetSiblingIndex();
+			placed.rotation = rect.localRotation;
+			placed.scale = rect.localScale;
+			placed.position = rect.anchoredPosition3D;
+			placedBackgrounds.Add(placed);
+		}
+
+		// Runs backwards, so that objects taken from the same parent regain their order.
+		private void ReleaseBackgrounds(List<GameObject> keep) {
+			for(int i = placedBackgrounds.Count - 1; i >= 0; i--){
+				PlacedBackground placed = placedBackgrounds[i];
+				if (placed.rect != null) {
+					if (keep != null && keep.Contains(placed.rect.gameObject)) {
+						continue;
+					}
+					placed.rect.SetParent(placed.parent, false);
+					placed.rect.SetSiblingIndex(placed.siblingIndex);
+					placed.rect.localRotation = placed.rotation;
+					placed.rect.localScale = placed.scale;
+					placed.rect.anchoredPosition3D = placed.position;
+				}
+				placedBackgrounds.RemoveAt(i);
+			}
+		}
 	}
 }
